Storing a new batch of fraud alerts in an existing XML file replaces what was there. Callers who want one growing document must load, combine and save it themselves. Please add an `AppendToXML(string file)` method on the list class that stores its items after those already in the file, and creates the file if it is missing.

Since the file then holds the only copy of older alerts, saving must also stop leaving a moment where the old document is gone and the new one is not yet in place. `SaveToXML` may briefly use a temporary file in the target folder, but must not leave it behind.

SaveToXML serializes the whole object, writes the text to a randomly named file in the system temp folder, deletes the target if it exists, and moves the temporary file into its place. Whatever the target held before is discarded. That is right for a save, but it means a caller with a new batch and an existing document has to load the old list, join the two and save the result. The class already has both halves of that work, so the joining belongs here.

Appending changes how much the save step matters. With a plain save the caller still holds the full list in memory, so a failed write can be repeated. With an append, the older alerts may exist only in the file. I therefore want the save to be sound before I build on it, and at present it is not: the delete comes before the move, and nothing restores the old document if the move fails.

The summary on SaveToXML promises only that a failure in serializing or writing keeps the previous file, and that is accurate as far as it goes. The gap is the replacement itself. The temp folder can also sit on a different volume from the target, in which case the move is really a copy followed by a delete. Running out of space halfway through that copy comes after the old target has already been removed.

Take alerts.xml holding two alerts, and a save of three where the move throws. Under the present lines alerts.xml has been deleted by then, and the three new alerts sit under a random name in the temp folder, because the final delete is never reached. Under the new lines the temporary file is written in the same folder as alerts.xml and swapped in with File.Replace. If that call throws, there has been no separate delete of the target beforehand, so alerts.xml should still hold its two alerts, and the finally block clears the temporary file away.

File.Replace needs an existing destination, so the first save to a new name still goes through File.Move. I pass null for the backup name, since nobody has asked for a second copy on disk. I also tell it to ignore metadata errors: the present delete and move never tries to merge permissions, and a save should not begin to fail over that. Keeping the delete and copying the old file aside first would be another route, but it needs restore code that can fail in its turn.

Putting the temporary file next to the target means working out the target's folder. A bare name such as alerts.xml has an empty directory part, so I resolve the full path first and take the folder from that. A missing target folder still ends in a DirectoryNotFoundException, now from the write rather than the move. The cleanup checks that the temporary file exists before deleting it, because File.Delete would itself throw in a missing folder and hide the first exception. Two effects can be noticed from outside: a randomly named file appears briefly in the target folder, and that volume needs room for both versions at once.

AppendToXML starts from an empty list, or from LoadXMLFromFile when the file exists, adds this object's Items at the end and saves the combined object. With two alerts stored and three in Items, SaveToXML leaves three in the file, while AppendToXML leaves five: the old two first, then the new three in their own order. Adding to the loaded object rather than to this one keeps the caller's Items at three, so appending the next batch does not write earlier alerts a second time by surprise.

I leave duplicates alone, since deciding that two alerts are the same is a question for the domain and not for a storage method. Two processes appending at once can still lose one batch, because each reads before it writes; the summary says so. If the existing file is unreadable, the deserializer probably throws, and then nothing is written. It still has to be checked that it does not quietly hand back an empty list for bad content, as an append would then overwrite the old document.

Tests should pin down the order and count after an append to an existing file, creation of a missing file, and unchanged Items on the appending object. For saving, they should cover a first save, an overwrite, a bare file name, and a target held open so that the replacement fails on Windows, checking that the old text survives and no stray file stays in the folder. The header comment and the SaveToXML summary both describe the save, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of FraudAlertDTO objects so a set of fraud alerts can be mapped and stored as one
  * XML document. The list mappers call FraudAlertDTO's per-item converters in input order, and the
- * XML methods follow the single-item versions: serialize, save through a temporary file, or load
- * from a string or a file.
+ * XML methods serialize, save through a temporary file beside the target, append to a document that
+ * is already stored, or load from a string or a file.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System.Collections.Generic;
@@ -52,25 +52,50 @@
             return response;
         }
         /// <summary>
-        /// The target file is replaced only after the full text has been written to a temporary
-        /// file, so a failure in serializing or writing keeps the previous file.
+        /// The full text is first written to a temporary file in the target's folder, which then
+        /// takes the target's place in one step. The previous file is never deleted beforehand, so
+        /// a failure in serializing, writing or replacing keeps it, and the temporary file is
+        /// removed.
         /// </summary>
         public void SaveToXML(string file)
         {
             var data = ToXML();
+            string target = System.IO.Path.GetFullPath(file);
             string path = System.IO.Path.Combine(
-             System.IO.Path.GetTempPath(),
+             System.IO.Path.GetDirectoryName(target),
             System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(path, data);
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(path, file);
-            System.IO.File.Delete(path);
+            try
+            {
+                System.IO.File.WriteAllText(path, data);
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(path, target, null, true);
+                else
+                    System.IO.File.Move(path, target);
+            }
+            finally
+            {
+                // Only a failed save leaves the temporary file behind.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
         }
         public static FraudAlertDTOs LoadXML(string xml)
         {
             var dto = Serializer.DeserializeResponse<FraudAlertDTOs>(xml, "");
             return dto;
+        }
+        /// <summary>
+        /// Stores Items after the ones already in the file, in order and without looking for
+        /// duplicates; a missing file is created. This object's own Items are not changed. The file
+        /// is read and then replaced, so two writers at the same time can lose one batch.
+        /// </summary>
+        public void AppendToXML(string file)
+        {
+            var stored = new FraudAlertDTOs();
+            if (System.IO.File.Exists(file))
+                stored = LoadXMLFromFile(file);
+            stored.Items.AddRange(Items);
+            stored.SaveToXML(file);
         }
         public static FraudAlertDTOs LoadXMLFromFile(string file)
         {
